The computer-controlled dude always goes after the first living character it is handed, which can be itself. When that happens it probably swings at its own body while the real opponent stands far away. With several opponents it also ignores which one is close or already within reach. If the first one overlaps it horizontally but cannot be hit, the dude stands still even though another opponent could be struck. It should never target itself. It should strike any opponent its strikes already touch, and otherwise walk toward the nearest one.

Today Think resets the commands to the defaults and walks its arguments in the order given. Anything that is not an IQuarrelCharacter is skipped, and so is any character whose IsDead holds. The first character that passes both tests decides everything. Inside the loop it builds six impact arrays, one per strike state from Hit_0_0 to Hit_s_1, and copies them end to end into my_imp. Then it checks whether any rectangle r intersects that character's Body. If none does, it sets Left or Right by strict comparisons of the two bodies, or breaks out with the defaults. If one does, it picks a random strike through r.Next(4).

The weak point is what "first living character" means. Nothing in the loop compares the item with MySelf. The dude is an IQuarrelCharacter itself, and it is alive while it is thinking. Program creates one controller per player from the player objects, so whatever the game loop passes to Think probably includes both fighters. Whenever MySelf comes first, the loop targets it. The strike rectangles are built at its own place, so they very likely touch its own body. EnemyOutOfReach then turns false and the dude throws random strikes into the air.

Argument order is also the only ranking, even apart from the self case. Say MyBody spans Left 100 to Right 140. Character A spans 400 to 440 and character B spans 20 to 60, both out of reach, and they arrive as (A, B). Today A is chosen, A.Left 400 is greater than MyBody.Right 140, and the dude walks Right. It moves away from B, which is only 40 pixels off, toward A, which is 260 off.

The break branch adds a sharper case. Suppose C spans 110 to 150, overlapping the dude horizontally, but no strike rectangle touches it, for example because it stands higher up. Suppose also that a strike rectangle does touch D. With arguments (C, D), today C is taken, neither strict comparison holds, and the loop breaks. The dude does nothing even though D is right there.

What I want is a ranking of the arguments before the decision, with the decision itself left as it is. The existing loop already does the right thing with the first living character it meets. If I feed it a reordered list, the non-character and IsDead filters keep their meaning. The break and return paths keep their meaning too, and the random strike weights in the switch stay exactly as they are. The ranking has three tiers. Characters that a strike already touches come first. The other characters follow by their horizontal gap to MyBody. Non-characters come last. MySelf is dropped from the list entirely.

Ranking by reach needs the strike rectangles before the loop starts, and those rectangles do not depend on the target at all. CreateImpact is called with a state name and works from the dude's own position and state. So the six CreateImpact calls move out of the loop into a helper, GatherStrikeImpacts. It walks a fixed array of the six TheDudeState values in the same order as today and concatenates their results. The array of states replaces the six copies and the running offset n, and the joined order stays the same. The intersection test moves into IsInReach so that the ranking and the loop's own EnemyOutOfReach use the same rule. The loop keeps its variable, now set to the negation of IsInReach on EnemyBody.

The horizontal gap uses the same strict comparisons that already decide Left and Right. If EnemyBody.Right is less than MyBody.Left, the gap is MyBody.Left minus EnemyBody.Right. If EnemyBody.Left is greater than MyBody.Right, it is EnemyBody.Left minus MyBody.Right. Otherwise the bodies overlap or touch and the gap is 0. I rank only along the horizontal on purpose. The only movement commands this controller sets are Left and Right, so vertical distance is nothing it can act on. A Euclidean distance would also rank candidates in an order that walking cannot follow.

For ordering I considered List.Sort with a comparison. It is not stable, and with equal ranks the outcome would depend on the sort rather than on the arguments. I considered LINQ's OrderBy, which is stable, but it would mean a new import for one call. I keep two parallel lists instead, the items and their ranks, and insert each item after every entry whose rank is not higher. That keeps ties in argument order, which is also how the single-opponent case keeps behaving exactly as now. Reach gets rank -1, gaps are zero or more, and non-characters get int.MaxValue, which no real gap reaches.

Dead characters are ranked like any others and left in the list. The loop already skips them with its IsDead test. Filtering them in the helper as well would only duplicate that rule in two places. The self test uses ReferenceEquals against MySelf, so it does not depend on how the character types implement equality.

There is one visible cost. The impacts are now gathered on every Think, even when no living character is passed at all. Today CreateImpact only runs once a living character has been found. As far as I can tell from how its results are used, it only produces rectangles, so calling it an extra time should be harmless. That still has to be checked in The_Dude before I rely on it. The strikes chosen, the commands exposed through Commands, and the constructor all stay the same for the callers that build controllers from td, Player1 and Player2.

Under the new lines, the examples go like this. With (A, B), B ranks 40 and A ranks 260, so B is tried first. B.Right 60 is less than MyBody.Left 100, and the dude walks Left, toward the nearer opponent. With (C, D), D ranks -1 and C ranks 0, so D comes first, IsInReach holds, and the dude strikes through the unchanged switch. With (MySelf, E), MySelf never enters the list, so E decides. If E is far to the right, the dude walks Right instead of striking at itself.

A few cases stay as they are on purpose. With exactly one other living character and no self in the arguments, the order does not matter and the result is identical to today's. When the chosen target overlaps horizontally but is out of reach, and nothing else is in reach, the loop still breaks with the defaults, as the summary already says. If two characters are both in reach, the earlier argument wins, just as the earlier one wins on an equal gap.

The comments need attention too. The file header says Think looks for the first living character, and the summary of Think says the first living character ends the loop. Both become misleading, so I rewrite them to describe the self exclusion and the ranking. The old comment above the impact arrays moves with the code into GatherStrikeImpacts, and the new line at the start of Think says why the rectangles are gathered once.

Tests should pin down the following. The controller never picks itself, even when it is the first argument. An in-reach character beats a nearer or earlier one that is out of reach. Among out-of-reach characters the smaller horizontal gap wins, and equal gaps keep argument order. A single opponent produces the same commands as before. No living opponent leaves the default commands.

@@ -1,7 +1,8 @@
 /*
  * Drives a The_Dude as a computer player by choosing a fresh command set on each Think call. Think
- * looks for the first living character among its arguments and gathers the impact rectangles of
- * its own strike states at its current place. If none touches that character's body, it walks
+ * gathers the impact rectangles of its own strike states at its current place and picks, among
+ * its arguments, the living character other than itself that a strike already touches, or else
+ * the one nearest along the horizontal. If no strike touches that character's body, it walks
  * toward it; otherwise it picks a random strike. Commands exposes the result of the most recent
  * Think.
  */
@@ -17,6 +18,15 @@
         private readonly The_Dude MySelf;
         private QuarrelCharacterCommands qcc;
 
+        // The strike states whose impact rectangles make up this character's reach, in the order
+        // they are joined.
+        private static readonly The_Dude.TheDudeState[] StrikeStates = new The_Dude.TheDudeState[]
+        {
+            The_Dude.TheDudeState.Hit_0_0, The_Dude.TheDudeState.Hit_0_1,
+            The_Dude.TheDudeState.Hit_1_0, The_Dude.TheDudeState.Hit_1_1,
+            The_Dude.TheDudeState.Hit_s_0, The_Dude.TheDudeState.Hit_s_1
+        };
+
         public The_Dude_CharacterController(The_Dude MySelf)
         {
             r = new Random();
@@ -24,14 +34,68 @@
         }
 
         /// <summary>
-        /// Arguments that are not characters, and dead characters, are skipped. The first living
-        /// character ends the loop, either by returning a choice or by break when it is out of
-        /// reach but neither fully left nor fully right, which leaves the default commands.
+        /// Returns the arguments without this character, ranked so that characters a strike
+        /// already touches come first, then characters by increasing horizontal gap to this
+        /// character's body, then everything that is not a character. Equal ranks keep the order
+        /// in which they were passed.
+        /// </summary>
+        private List<object> OrderTargets(object[] a, BasicImpact[] my_imp)
+        {
+            Rectangle MyBody = MySelf.Body;
+            List<object> ordered = new List<object>();
+            List<int> ranks = new List<int>();
+            foreach (object item in a)
+            {
+                if (ReferenceEquals(item, MySelf))
+                {
+                    continue;
+                }
+                int rank = int.MaxValue;
+                if (item is IQuarrelCharacter)
+                {
+                    Rectangle TheirBody = ((IQuarrelCharacter)item).Body;
+                    rank = IsInReach(my_imp, TheirBody) ? -1 : HorizontalGap(MyBody, TheirBody);
+                }
+                // Insert after every entry of no higher rank, so ties keep argument order.
+                int at = ranks.Count;
+                while (at > 0 && ranks[at - 1] > rank)
+                {
+                    at--;
+                }
+                ordered.Insert(at, item);
+                ranks.Insert(at, rank);
+            }
+            return ordered;
+        }
+
+        // Uses the same strict comparisons as Think, so bodies that overlap or touch have gap 0.
+        private static int HorizontalGap(Rectangle MyBody, Rectangle EnemyBody)
+        {
+            if (EnemyBody.Right < MyBody.Left)
+            {
+                return MyBody.Left - EnemyBody.Right;
+            }
+            if (EnemyBody.Left > MyBody.Right)
+            {
+                return EnemyBody.Left - MyBody.Right;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Arguments that are not characters, dead characters and this character itself are
+        /// skipped. The rest are tried in ranked order: those already within reach of a strike,
+        /// then the others by increasing horizontal gap, ties keeping argument order. The first
+        /// living character ends the loop, either by returning a choice or by break when it is out
+        /// of reach but neither fully left nor fully right, which leaves the default commands.
         /// </summary>
         public void Think(params object[] a)
         {
             qcc = QuarrelCharacterCommands.Default();
-            foreach (object item in a)
+            // The strikes do not depend on who is attacked, so they are gathered once and serve
+            // both to rank the arguments and to judge the chosen target.
+            BasicImpact[] my_imp = GatherStrikeImpacts();
+            foreach (object item in OrderTargets(a, my_imp))
             {
                 if (item is IQuarrelCharacter)
                 {
@@ -40,48 +104,7 @@
                     {
                         Rectangle EnemyBody = enemy.Body;
                         Rectangle MyBody = MySelf.Body;
-                        // These are the strikes this character could start from here, computed at
-                        // its current position and facing whatever state it is in now.
-                        BasicImpact[] imp_0_0 = MySelf.CreateImpact(The_Dude.TheDudeState.Hit_0_0.ToString());
-                        BasicImpact[] imp_0_1 = MySelf.CreateImpact(The_Dude.TheDudeState.Hit_0_1.ToString());
-
-                        BasicImpact[] imp_1_0 = MySelf.CreateImpact(The_Dude.TheDudeState.Hit_1_0.ToString());
-                        BasicImpact[] imp_1_1 = MySelf.CreateImpact(The_Dude.TheDudeState.Hit_1_1.ToString());
-
-                        BasicImpact[] imp_s_0 = MySelf.CreateImpact(The_Dude.TheDudeState.Hit_s_0.ToString());
-                        BasicImpact[] imp_s_1 = MySelf.CreateImpact(The_Dude.TheDudeState.Hit_s_1.ToString());
-
-                        // The six arrays are joined end to end, with n as the running offset where
-                        // the next one is copied.
-                        BasicImpact[] my_imp = new BasicImpact[imp_0_0.Length + imp_0_1.Length + imp_1_0.Length + imp_1_1.Length
-                            + imp_s_0.Length + imp_s_1.Length];
-
-                        int n = 0;
-
-                        imp_0_0.CopyTo(my_imp, n);
-                        n += imp_0_0.Length;
-                        imp_0_1.CopyTo(my_imp, n);
-                        n += imp_0_1.Length;
-
-                        imp_1_0.CopyTo(my_imp, n);
-                        n += imp_1_0.Length;
-                        imp_1_1.CopyTo(my_imp, n);
-                        n += imp_1_1.Length;
-
-                        imp_s_0.CopyTo(my_imp, n);
-                        n += imp_s_0.Length;
-                        imp_s_1.CopyTo(my_imp, n);
-                        n += imp_s_1.Length;
-
-                        bool EnemyOutOfReach = true;
-                        foreach (BasicImpact mu in my_imp)
-                        {
-                            if (mu.r.IntersectsWith(EnemyBody))
-                            {
-                                EnemyOutOfReach = false;
-                                break;
-                            }
-                        }
+                        bool EnemyOutOfReach = !IsInReach(my_imp, EnemyBody);
 
                         if (EnemyOutOfReach)
                         {
@@ -136,5 +159,31 @@
         {
             get { return this.qcc; }
         }
+
+        /// <summary>
+        /// The strikes this character could start from here, computed at its current position and
+        /// facing whatever state it is in now, joined end to end in the order of StrikeStates.
+        /// </summary>
+        private BasicImpact[] GatherStrikeImpacts()
+        {
+            List<BasicImpact> impacts = new List<BasicImpact>();
+            foreach (The_Dude.TheDudeState state in StrikeStates)
+            {
+                impacts.AddRange(MySelf.CreateImpact(state.ToString()));
+            }
+            return impacts.ToArray();
+        }
+
+        private static bool IsInReach(BasicImpact[] my_imp, Rectangle EnemyBody)
+        {
+            foreach (BasicImpact mu in my_imp)
+            {
+                if (mu.r.IntersectsWith(EnemyBody))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
